Loading an HTML page through DOM.ParseCoroutine is slower than it needs to be, and it can fail silently. Parsing handles only one child node of the body per frame, however cheap the node, so a long page takes hundreds of frames to appear. If a layout pass throws, the coroutine dies while Error still says NONE, and a page waiting on it never learns. Parsing and layout should each do as much per frame as the existing time slice allows. A layout failure should be logged, end loading without raising OnSizeChanged, and show in Error as distinct from a parse failure.

ParseCoroutine has two slow stages after the body is built, and they are paced in different ways. The parse loop calls ParseIteration, then yields unconditionally, so the frame rate alone decides how fast a page is parsed. The layout passes look at the clock and yield only once a deadline has passed. CREATION_TIME_OUT already defines what one frame may spend on this work, but parsing never consults it.

The cost grows with the number of top-level nodes. Take a body with 120 short paragraphs. Each ParseIteration call handles one pending child, so the present loop needs at least 120 frames, which is two seconds at 60 frames per second even if each paragraph takes a fraction of a millisecond. If a node costs half a millisecond, all 120 need about 60 ms, which fits inside one slice of roughly 67 ms. With the slice applied, parsing ends in the first frame and one pause follows.

The layout passes have a smaller pacing flaw. Each sets yieldTime to the current time and then tests whether the clock is past it, so the first check nearly always succeeds and the pass yields after its first node. Three passes over ten trivial nodes therefore spend about three frames waiting for nothing. Starting the deadline at now plus CREATION_TIME_OUT removes that, and one deadline can carry over from pass to pass instead of being reset between them.

The more serious gap is failure. The parse loop wraps ParseIteration in a try block and records PARSE_ERROR, but nothing guards CalcDirtyWidth, AdjustWidth, CalcDirtyHeight, AdjustHeight, CalcRectForChilds or UpdateChildNodesPlacements. Suppose CalcDirtyHeight throws on the third node. The exception leaves the iterator, the coroutine stops, and m_Error keeps the NONE it was given in Create. Nothing in the DOM's state says that the page is unusable.

This matters because the page code does yield return StartCoroutine(dom.ParseCoroutine(this)) and only afterwards compares dom.Error with NONE. In Unity, a coroutine waiting on another that died from an exception is not resumed, so that comparison is never reached. Recording the failure and letting ParseCoroutine finish normally brings the caller back to the check it already makes.

The obvious local fix would be a try block around each pass, but C# does not allow yield return inside a try block that has a catch clause. Keeping the present shape would mean a separate guard around each call and a separate clock check after it, repeated for three loops and three single calls. The parse loop already shows that pattern once, and six more copies would bury the layout order, which is the part worth reading.

I prefer to separate the work from its pacing. ParseSteps and LayoutSteps are iterators that do one unit of work and then yield. RunSlice is an ordinary method that advances such an iterator until the slice is spent, so it can hold the try and catch without breaking the language rule. ParseCoroutine then only yields a frame whenever RunSlice says that steps remain. The clock check and the error handling each live in one place.

Some pauses are about ordering, not time, and those have to survive. Today there is always a frame between the last ParseIteration and layout, one between setting Rect and UpdateChildNodesPlacements, and one more before the size subscription. Components created during parsing probably need that first frame to settle. I therefore let a step yield a bool: false means that work may continue in this frame, true means that the frame must end here. RunSlice returns to the coroutine on either a true step or a spent slice.

The pause after the first node of each pass is not of that kind. Today AdjustWidth is followed in the same frame by the first CalcDirtyHeight, and AdjustHeight by the first CalcRectForChilds, so nothing relies on a frame between passes. Within a pass the yield depends purely on the clock. Dropping these accidental waits keeps the order of calls intact: all widths, AdjustWidth, all heights, AdjustHeight, all rects, then the DOM's own Rect.

For the error value I add LAYOUT_ERROR after PARSE_ERROR, so the existing members keep their numeric values. Reusing PARSE_ERROR would also wake the caller, but it would point whoever reads it at the markup when the fault lies in measuring. The page compares against NONE, so it treats the new value as a failure without being touched. The log keeps the existing wording for parsing, "Parse dom exception: ", and uses "Layout dom exception: " for the other stage. As with parsing, only the exception's message is logged, so the stack trace that an uncaught exception would have given is lost there.

The final step stays outside the guarded part on purpose. Subscribing to the body's OnSizeChanged and calling OnChangeSizeDOM runs listeners that belong to other code. If one of them throws, calling that a layout failure would be wrong, and the exception should propagate as it does now. I put those lines in FollowBody, which ParseCoroutine calls only while m_Error is NONE. After a failed layout the DOM neither subscribes nor raises OnSizeChanged, which matches what a parse failure does already.

A few edges are worth walking through. A body with no pending children makes ParseIteration return true at once, and the closing true step still gives the single frame that it gets today. A node that alone takes longer than the slice is finished first, and the check after it ends the frame, so progress is always made. A clock that does not advance between calls merely means that no slice ever runs out, and both iterators still end. A document without a body element still fails in the build block, which I leave alone apart from its comment, so it reports PARSE_ERROR as before.

The price is heavier frames while a long page loads. Parsing used to take one node's worth of a frame and may now take up to about a fifteenth of a second, so animation can drop to around 15 frames per second until parsing ends. Layout already works to that budget, and a short dip seems better than seconds of partial content. I keep the value as it is; if the dip turns out to be visible, the constant is the single thing to tune.

Tests should pin down both halves. One should load a body with many small children and check that Error is NONE, that OnSizeChanged fires, and that this happens in far fewer frames than there are children. Another should make a node throw during a height or rect pass and check that the coroutine completes, Error is LAYOUT_ERROR and OnSizeChanged never fires. The case of markup without a body must go on giving PARSE_ERROR. It still has to be checked that ParseIteration does not count on a frame passing between two calls; its contract of one pending child per call suggests that it does not.

@@ -1,11 +1,11 @@
 /*
  * Turns an HTML string into a tree of UI nodes and lays it out over several frames. Create stores
  * the source and URL. A caller then runs ParseCoroutine, which reads the body's text direction and
- * builds a UIHTMLBody with parsing deferred. The coroutine steps that body's ParseIteration once
- * per frame, then runs width, height and rect passes over the nodes from GetChilds, yielding when
- * a frame's time slice ends. After that the DOM's height follows the body's, and OnSizeChanged
- * reports each change. Any exception while building or parsing sets Error to PARSE_ERROR and ends
- * the coroutine.
+ * builds a UIHTMLBody with parsing deferred. The coroutine steps that body's ParseIteration, then
+ * runs width, height and rect passes over the nodes from GetChilds, doing as much per frame as one
+ * time slice allows. After that the DOM's height follows the body's, and OnSizeChanged reports each
+ * change. Any exception while building or parsing sets Error to PARSE_ERROR, one during layout sets
+ * it to LAYOUT_ERROR, and either ends the coroutine.
  */
 namespace UIHtml
 {
@@ -20,8 +20,8 @@
     public class DOM : UINode
     {
         /// <summary>
-        /// Time slice per frame for the layout passes, about 1/15 of a second; once it has passed,
-        /// the pass yields and a new slice starts.
+        /// Time slice per frame for parsing and layout, about 1/15 of a second; once it has passed,
+        /// the coroutine yields and the next frame gets a new slice.
         /// </summary>
         private const float CREATION_TIME_OUT = 0.06666667f;
         private string m_Src;
@@ -71,8 +71,8 @@
                         this.Align = ALIGN.LEFT;
                     }
                 }
-                // The body is built with immediate parsing off, so the loop below spreads parsing
-                // out, one source node per frame.
+                // The body is built with immediate parsing off, so ParseSteps can spread parsing
+                // out over several frames.
                 this.m_Root = UIHTMLBody.Create(this, body, this);
             }
             catch (Exception exception)
@@ -81,66 +81,102 @@
                 this.m_Error = ERROR.PARSE_ERROR;
                 yield break;
             }
-            bool parseDone = false;
-            while (!parseDone)
-            {
-                try
+            IEnumerator<bool> parse = this.ParseSteps();
+            while (this.RunSlice(parse, ERROR.PARSE_ERROR, "Parse"))
+            {
+                yield return null;
+            }
+            IEnumerator<bool> layout = this.LayoutSteps();
+            while (this.m_Error == ERROR.NONE && this.RunSlice(layout, ERROR.LAYOUT_ERROR, "Layout"))
+            {
+                yield return null;
+            }
+            if (this.m_Error == ERROR.NONE)
+            {
+                this.FollowBody();
+            }
+        }
+
+        /// <summary>
+        /// Advances _Steps until they end, a step yields true to ask for a new frame, or the time
+        /// slice is spent. Returns true when the caller should go on in the next frame. A step that
+        /// throws is logged under _Stage, sets Error to _OnFail and ends the run.
+        /// </summary>
+        private bool RunSlice(IEnumerator<bool> _Steps, ERROR _OnFail, string _Stage)
+        {
+            float sliceEnd = Time.realtimeSinceStartup + CREATION_TIME_OUT;
+            try
+            {
+                while (_Steps.MoveNext())
                 {
-                    // Each call handles one pending child node of the body and returns true once
-                    // none remain.
-                    parseDone = this.m_Root.ParseIteration();
+                    if (_Steps.Current || Time.realtimeSinceStartup > sliceEnd)
+                    {
+                        return true;
+                    }
                 }
-                catch (Exception exception)
-                {
-                    Print.LogError("Parse dom exception: " + exception.Message);
-                    this.m_Error = ERROR.PARSE_ERROR;
-                    yield break;
-                }
-                yield return null;
-            }
+            }
+            catch (Exception exception)
+            {
+                Print.LogError(_Stage + " dom exception: " + exception.Message);
+                this.m_Error = _OnFail;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the body one pending child node per step, then asks for a new frame so that
+        /// layout never starts in the frame that parsed the last node.
+        /// </summary>
+        private IEnumerator<bool> ParseSteps()
+        {
+            // Each call handles one pending child node and returns true once none remain.
+            while (!this.m_Root.ParseIteration())
+            {
+                yield return false;
+            }
+            yield return true;
+        }
+
+        /// <summary>
+        /// Runs the width, height and rect passes one node per step, then sizes the DOM and places
+        /// the child nodes.
+        /// </summary>
+        private IEnumerator<bool> LayoutSteps()
+        {
             List<UIHTMLNode> childs = new List<UIHTMLNode>();
             this.m_Root.GetChilds(ref childs);
-            // The slice starts at the current time, so the first check passes at once and the pass
-            // yields after its first node; after that each frame gets about 1/15 s.
-            float yieldTime = Time.realtimeSinceStartup;
             foreach (UIHTMLNode node in childs)
             {
                 // Widths are computed first because heights are computed from a width; the body's
                 // AdjustWidth runs before any height is taken.
                 node.CalcDirtyWidth(this.Rect.width);
-                if (Time.realtimeSinceStartup > yieldTime)
-                {
-                    yieldTime = Time.realtimeSinceStartup + CREATION_TIME_OUT;
-                    yield return null;
-                }
+                yield return false;
             }
             this.m_Root.AdjustWidth();
-            yieldTime = Time.realtimeSinceStartup;
             foreach (UIHTMLNode node in childs)
             {
                 node.CalcDirtyHeight();
-                if (Time.realtimeSinceStartup > yieldTime)
-                {
-                    yieldTime = Time.realtimeSinceStartup + CREATION_TIME_OUT;
-                    yield return null;
-                }
+                yield return false;
             }
             this.m_Root.AdjustHeight();
-            yieldTime = Time.realtimeSinceStartup;
             foreach (UIHTMLNode node in childs)
             {
                 node.CalcRectForChilds();
-                if (Time.realtimeSinceStartup > yieldTime)
-                {
-                    yieldTime = Time.realtimeSinceStartup + CREATION_TIME_OUT;
-                    yield return null;
-                }
+                yield return false;
             }
             // The DOM takes the body's final size; child placements are updated one frame later.
             this.Rect = new Rect(this.Rect.x, this.Rect.y, this.m_Root.Width, this.m_Root.Height);
-            yield return null;
+            yield return true;
             this.m_Root.UpdateChildNodesPlacements();
-            yield return null;
+            yield return true;
+        }
+
+        /// <summary>
+        /// Ties the DOM's height to the body's. Runs outside the guarded steps, so an exception
+        /// from an OnSizeChanged listener is not taken for a layout failure.
+        /// </summary>
+        private void FollowBody()
+        {
             // Subscribing only after layout lets later size changes of the body resize the DOM;
             // the direct call applies the current height and raises OnSizeChanged once.
             this.m_Root.OnSizeChanged += new Action(this.OnChangeSizeDOM);
@@ -220,7 +256,8 @@
         }
 
         /// <summary>
-        /// NONE after Create; PARSE_ERROR once building or parsing threw.
+        /// NONE after Create; PARSE_ERROR once building or parsing threw; LAYOUT_ERROR once a
+        /// layout pass or the placement of child nodes threw.
         /// </summary>
         public ERROR Error =>
             this.m_Error;
@@ -230,7 +267,8 @@
         public enum ERROR
         {
             NONE,
-            PARSE_ERROR
+            PARSE_ERROR,
+            LAYOUT_ERROR
         }
     }
 }
